Giving the same value object to more than one side of a `_PaddingOption` ties those sides together. After one 10 px `_ValueOption` is assigned to left, right, top and bottom, setting `padding.left.value` to 20 moves all four. Each side should be adjustable by itself, however it was filled. A `_ValueOption` that another side already holds should therefore end up as a separate object with the same type and value. The first side keeps the caller's object, so later changes to that object reach only that side. Defaults, null handling and reassigning a side's own object stay as they are.

Each side of the padding is held as an object, not as a number. The setters replace the field whenever the incoming object is a different reference from the one the side already holds, and they store that reference directly. Nothing asks whether one of the other three sides holds the same object. So if one `_ValueOption` is assigned to left and then to top, `leftField` and `topField` point at a single instance, and a write through either side shows up on both.

The header comment shows that separation is intended: it says every fallback and initializer creates its own `_ValueOption`, so no two sides share one padding object. That conclusion holds only for the objects this class creates. It does not follow for objects handed in from outside, which is the ordinary way to set a padding. The comment overstates what the setters guarantee, and the setters are the part to correct.

This is not an exotic way to use the class. The JSON converter for padding does exactly this: it assigns a single parsed `value` to left, right, top and bottom in turn, and for a list it assigns element 0 to all four sides and then element 1 to both right and left. A padding written in shorthand therefore probably comes out with sides tied together, while one written side by side probably does not. I say probably because it depends on `_ValueOptionWithPixelValidator` returning the object it was given when that object is acceptable. The existing remark that reassigning the same instance is a no-op suggests it does, but this is worth checking.

Take a one-value padding, a `_ValueOption` of type px and value 10, assigned to all four sides. Under the present lines all four fields hold that one object, so setting the left side's value to 20 makes right, top and bottom read 20 too. Under the new lines left keeps the object, and each later side finds it already held and stores a new `_ValueOption` of type px and value 10. Setting left to 20 then leaves the other three at 10.

With a 10 px and a 30 px object in the two-value order, all sides first receive the 10 px object, then right receives the 30 px one and left receives it after right. Today right and left end up sharing the 30 px object. Afterwards right stores it as it is, because no side holds it at that moment, and left stores a copy reading 30 px. Every side reads the same type and value as it does today directly after the assignments; only the sharing is gone.

I considered copying every incoming value unconditionally. It is simpler, but it would break code that assigns an object to one side, keeps its own reference and adjusts it later, which works today. Copying only when another side already holds the object leaves that case alone. I also considered making the converter build a separate object per side, but then `padding.right = padding.left` written by a user would still tie the two. The class that owns the four fields is the only place that can see the clash.

The decision goes into one private helper, `_separateFromOtherSides`, which takes the validated value and the object the side holds now. It first returns the current object if the two are the same reference, so the no-op on reassignment survives. It then compares the value by reference with all four fields. Comparing with the side's own field as well is harmless, since that case has already returned. Equal but distinct objects are still stored untouched, because equality of content is not the problem.

The copy carries `type` and `value`, the two members this class itself sets on a `_ValueOption`. If that class holds further state, such as a strict mode setting, the copy gets whatever the parameterless constructor gives it; that still has to be checked. The helper copies only when the object is a `_ValueOption`. Another implementation of `IValueOption` is stored as it comes, as now, because I have no safe way to duplicate an unknown type, and replacing it with a `_ValueOption` could lose behaviour its author relies on.

Two effects are noticeable to a caller. After assigning one `_ValueOption` to two sides, the sides no longer compare equal by reference. And someone who keeps that object and changes it later now moves only the side that took it first, not all of them. Both follow directly from making the sides independent. The null path is untouched: it still creates a fresh 0 px object and returns before the helper is reached.

Tests should assign one object to all four sides, change one side and check that the others keep their values, then repeat this starting from a side other than left so that each setter is exercised. They should also pin that the first side holds the very object passed in, that reassigning a side's own object keeps it, and that `padding.right = padding.left` gives equal values in different objects. A shorthand padding read through the converter deserves the same check.

@@ -2,8 +2,9 @@
  * Gives the four chart paddings, each an IValueOption that starts at 0 pixels. All four properties
  * share one pattern. The value passes through _ValueOptionWithPixelValidator. A null result falls
  * back to a new 0 px _ValueOption, and any other result replaces the field when it is a different
- * object. Every fallback and initializer creates its own _ValueOption, so no two sides, and no two
- * instances, share one padding object.
+ * object. A _ValueOption that another side already holds is stored as a copy, so assigning one
+ * object to several sides does not tie them together. Every fallback and initializer creates its
+ * own _ValueOption, so the defaults are not shared between sides or between instances either.
  */
 using System.Text.Json;
 using GrapeCity.DataVisualization.Chart;
@@ -50,11 +51,8 @@
                     return;
                 }
                 // Reference comparison only: the same instance reassigned is a no-op, and an equal
-                // but distinct one is stored.
-                if ((object)this.leftField != (object)value)
-                {
-                    this.leftField = value;
-                }
+                // but distinct one is stored. One that another side holds is stored as a copy.
+                this.leftField = this._separateFromOtherSides(value, this.leftField);
             }
         }
 
@@ -83,10 +81,7 @@
                     this.topField = new _ValueOption() { type = ValueOptionType.px, value = 0 };
                     return;
                 }
-                if ((object)this.topField != (object)value)
-                {
-                    this.topField = value;
-                }
+                this.topField = this._separateFromOtherSides(value, this.topField);
             }
         }
 
@@ -110,10 +105,7 @@
                     this.rightField = new _ValueOption() { type = ValueOptionType.px, value = 0 };
                     return;
                 }
-                if ((object)this.rightField != (object)value)
-                {
-                    this.rightField = value;
-                }
+                this.rightField = this._separateFromOtherSides(value, this.rightField);
             }
         }
 
@@ -137,14 +129,35 @@
                     this.bottomField = new _ValueOption() { type = ValueOptionType.px, value = 0 };
                     return;
                 }
-                if ((object)this.bottomField != (object)value)
-                {
-                    this.bottomField = value;
-                }
+                this.bottomField = this._separateFromOtherSides(value, this.bottomField);
             }
         }
 
         private IValueOption bottomField = new _ValueOption() { type = ValueOptionType.px, value = 0 };
         #endregion
+
+        /// <summary>
+        /// Returns the object to store for one side. A _ValueOption held by two sides would let a
+        /// later change to one of them move the other, so the second side gets a copy.
+        /// </summary>
+        /// <param name="value">The validated value, not null.</param>
+        /// <param name="current">The object that the assigned side holds now.</param>
+        private IValueOption _separateFromOtherSides(IValueOption value, IValueOption current)
+        {
+            if ((object)value == (object)current)
+            {
+                return current;
+            }
+            bool isHeld = (object)value == (object)this.leftField
+                || (object)value == (object)this.topField
+                || (object)value == (object)this.rightField
+                || (object)value == (object)this.bottomField;
+            if (isHeld && value is _ValueOption source)
+            {
+                return new _ValueOption() { type = source.type, value = source.value };
+            }
+            // Not held by any side, or another IValueOption implementation, which is kept as it is.
+            return value;
+        }
     }
 }
